Saving an invoice draft overwrites the only copy in place. If the program dies or the disk fills during the write, the previous draft is already gone and what remains is an empty or cut-off file, which then either loads as nothing or throws. Drafts exist to survive exactly such moments.

An interrupted save must leave the last good draft usable. When the current draft is missing or damaged, loading should return the one saved before it, and the existence check should count that one too. Deleting a draft must remove every copy. Drafts already on disk must keep loading as they do now.

Save serialises the data and hands the text to File.WriteAllText on the draft's own path. That call truncates the existing file before it writes the new content, so for a short time the only copy of the draft is neither the old one nor the new one. If the process ends there, or the write fails for lack of space, the user loses both the latest changes and the version that was safely stored before.

TryLoad then makes this worse in two different ways. It reads whatever the file holds and passes it to JsonConvert.DeserializeObject. Suppose an interrupted save leaves a file of length zero: deserialising an empty string to a reference type gives null, so TryLoad returns false and the draft looks as if it never existed. Suppose instead the file stops at { "Total": 4 without its closing brace: the deserialiser throws, and the caller gets an exception with no older content to turn to.

The first half of the cure is never to write over the draft directly. I write the text to a sibling file ending in .tmp, and only once that write has finished do I swap it in. File.Replace fits, because it puts the new file in place and keeps the old one under a backup name in one call. It needs an existing destination, though, so the first save for a key uses File.Move instead. In both examples above, the interruption now hits the .tmp file and the draft under its normal name is untouched.

Swapping alone would be the smaller change, and I considered stopping there. It does not cover everything: WriteAllText does not force the data to the physical disk, so a power cut can still leave a swapped-in file with bad content, and a replacement that fails partway can leave the old draft only under its backup name. Files already cut short by today's Save may also be lying around. Keeping the previous version as a .bak file and reading it when needed handles the first two; for the last there is no backup yet, so those go on behaving as they do today.

The delicate question is when to fall back. Catching any error from DeserializeObject<T> and trying the backup would be short, but wrong. The invoice form calls TryLoad<string> to look for a legacy fingerprint under its storage key, and that same key probably holds a structured draft nowadays. Reading an object as a string throws although the file is perfectly healthy, and a blanket catch could then hand back an outdated string from the backup. So I test damage separately from type: JToken.Parse tells me whether the text is one complete JSON document, whatever its shape. A healthy file of the wrong type still throws from the deserialiser exactly as before.

With that rule, an empty draft file beside a backup holding { "Total": 3 } gives false today and the object with Total 3 afterwards, since JToken.Parse rejects empty text. A draft containing the literal null is complete JSON, so it is not treated as damage and TryLoad still returns false rather than reviving older data. If the draft is damaged and the backup is absent or damaged as well, the draft's own text goes on to the deserialiser, which keeps the present outcome of false or an exception. If the draft is missing and the backup is damaged, the load returns false.

Delete and Exists have to follow, or the backup becomes a nuisance. A draft discarded by the user must not reappear, so Delete removes the temporary file and the backup as well. The order matters: the draft itself goes last, so a failure on the backup leaves an ordinary draft behind instead of a deleted one that returns from its backup. Exists answers true when only the backup is there, since TryLoad would try it. All the sibling names are derived from a single GetDraftPath result within each operation, and the draft keeps its name, encoding and indented format.

One consequence I accept is that saving over a damaged draft moves that damaged file into the backup slot. The new draft is good at that point, and the next save restores a good backup. What still has to be checked is whether any code takes the path from GetDraftPath and deletes the file by itself; such code would now leave a backup that TryLoad finds.

Tests should pin down that two saves followed by emptying the draft file load the first version, that the same holds for cut-off text and for a removed draft file, and that Delete after two saves makes both Exists and TryLoad return false. A further case should save a string and then an object under one key and confirm that TryLoad<string> still throws instead of returning the old string. A single save with no backup, then damaged, should behave as it does now.

@@ -2,6 +2,8 @@
  * Saves, loads, checks and deletes JSON drafts under the user's local application data folder.
  * Each draft lives in a file named from its key. Every operation builds its path through
  * GetDraftPath, which creates the folder and maps the key to a file name with SafeKey.
+ * The version saved before the current one stays beside it as a backup. The backup stands in
+ * when the draft itself is missing or damaged.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
     /// </summary>
     public static class DraftStorage
     {
+        // Both are appended to the full draft path, so neither file can clash with another draft.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static string DraftDir
         {
             get
@@ -34,18 +40,27 @@
         {
             string path = GetDraftPath(key);
             string json = JsonConvert.SerializeObject(data, Formatting.Indented);
-            // Writes the indented JSON as UTF-8 and replaces any draft already saved under the
-            // key.
-            System.IO.File.WriteAllText(path, json, System.Text.Encoding.UTF8);
+            // Writes the indented JSON as UTF-8 to a temporary file first, so an interrupted
+            // write never touches the draft already saved under the key.
+            string tempPath = path + TempSuffix;
+            System.IO.File.WriteAllText(tempPath, json, System.Text.Encoding.UTF8);
+            if (System.IO.File.Exists(path))
+            {
+                // The draft being replaced becomes the backup.
+                System.IO.File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         public static bool TryLoad<T>(string key, out T data)
         {
             data = default(T);
             string path = GetDraftPath(key);
-            if (!System.IO.File.Exists(path)) return false;
-            string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
-            // JSON errors are not caught. A file whose JSON yields null makes TryLoad return
+            if (!TryReadDraft(path, out string json)) return false;
+            // JSON errors are not caught here. A file whose JSON yields null makes TryLoad return
             // false.
             data = JsonConvert.DeserializeObject<T>(json);
             return data != null;
@@ -54,12 +69,51 @@
         public static void Delete(string key)
         {
             string path = GetDraftPath(key);
-            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            // The draft itself goes last, so a failure on the way cannot leave a deleted draft
+            // that comes back from its backup.
+            foreach (string file in new[] { path + TempSuffix, path + BackupSuffix, path })
+            {
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            }
         }
 
         public static bool Exists(string key)
         {
-            return System.IO.File.Exists(GetDraftPath(key));
+            string path = GetDraftPath(key);
+            return System.IO.File.Exists(path) || System.IO.File.Exists(path + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads the draft text, or the backup text when the draft is missing or damaged. A damaged
+        /// draft without a usable backup is returned as it is.
+        /// </summary>
+        private static bool TryReadDraft(string path, out string json)
+        {
+            bool found = System.IO.File.Exists(path);
+            json = found ? System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8) : null;
+            if (found && IsCompleteJson(json)) return true;
+
+            string backupPath = path + BackupSuffix;
+            if (!System.IO.File.Exists(backupPath)) return found;
+            string backupJson = System.IO.File.ReadAllText(backupPath, System.Text.Encoding.UTF8);
+            if (!IsCompleteJson(backupJson)) return found;
+            json = backupJson;
+            return true;
+        }
+
+        // Looks only at the syntax. A sound draft of another type than the caller expects is not
+        // damaged and must not be passed over for its backup.
+        private static bool IsCompleteJson(string json)
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JToken.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
